A Game Center login can leave its caller waiting forever. This happens when ChannelLogin is called before Init, when a second login starts while the first is pending, when a login callback itself starts a retry, and when Release comes first and no auth result follows. Every login call should get exactly one answer. A login without Init should report -1 at once, overlapping logins should all receive the same result with a single failure popup, a retry from inside a callback should be answered, and Release should report -1 to anyone still waiting and ignore later auth results.

ChannelLogin makes a promise through onResult, and the present code breaks it in several ways. Without Init the whole body is skipped and the callback is never touched; the comment above the check says as much. A caller that shows a waiting screen until it hears a code has no way out. The failure branch of OnAuthFinished already uses -1, so reporting -1 straight away is the natural answer here, with no new code for callers to learn.

The second gap is overlap. Each ChannelLogin subscribes OnAuthFinished again and assigns onLoginResultCallback, so a later call overwrites the earlier one. Take a call with callback A, then a call with callback B before any result, then a failed authentication. Today the handler is in the event twice, and a raise probably runs both entries. The first run gives B -1, shows the popup and clears the field; the second finds no callback and shows the popup again. A hears nothing. With the new lines the handler is subscribed once, A and B both get -1 in that order, and the popup appears once.

The third gap is easier to miss. OnAuthFinished invokes the callback and only afterwards sets onLoginResultCallback to null. If callback A reacts to -1 by calling ChannelLogin with callback C, C is stored during A's run and then wiped when the handler reaches its last line. The retry does subscribe and start GameCenterManager, but its result reaches nobody. Taking the callback into a local and clearing the field before invoking it fixes this: C is stored after the clearing and is still there when the next result arrives. I put that sequence into one small private method, because success, failure and Release all need exactly the same order.

For overlapping calls I considered turning the second one away with -1. That would tell a caller that login failed while the same login may succeed a moment later, which is a worse answer than none. Letting the callers wait together is more honest, and since the callbacks are plain delegates, combining them with += is enough. A null onResult combines harmlessly, and it no longer erases a callback that is already waiting.

To keep one subscription I could add a pending flag, but it would have to stay in step with the event in every path. Removing the handler immediately before adding it has the same effect without extra state, since removing a handler that is not subscribed does nothing. I still call GameCenterManager.Init on every login, as now. A repeated call may be what gets a stalled login moving, and what that method does when called twice is something I would rather not assume.

Release is the last path. It destroys the GameObject and clears _instance, yet leaves the handler attached to the event, so a pending caller depends on a result that may never come, and a late one runs on a destroyed component. Release should unsubscribe and give the waiting callers -1. I report after _instance is cleared, so a callback that goes back through InitInstance does not pick up the object being destroyed. A caller that today would receive a late 0 after Release will receive -1 instead, which is fair for a login that was abandoned.

PlatformServiceInst obtains its social object from InitInstance, and that call and its return type are untouched. What does need checking is how the login callbacks there treat a -1 that arrives synchronously, before ChannelLogin returns or during Release. They probably handle -1 already, since a failed authentication produces it, but the timing is new for them. The ordinary single login keeps its order: on failure the callback still runs before the popup.

A test should pin down that a login before Init yields one -1 immediately, that two pending logins each get one call from one auth result, and that a login started inside a failing callback is answered by the following result. It should also check that Release during a pending login yields one -1 and that an auth result raised afterwards calls nothing. The file's opening comment describes the login contract, so it has to say the same.

@@ -1,9 +1,10 @@
 /*
  * Signs the player in through iOS Game Center behind SocialAuthInterface, using one component on a
  * GameObject that survives scene loads. InitInstance creates that object once, and Init only sets
- * a static flag. ChannelLogin works only after Init: it subscribes to GameCenterManager's auth
- * event, keeps the caller's callback and starts GameCenterManager. OnAuthFinished then
- * unsubscribes, stores the local user id on success and reports 0 or -1 through the kept callback.
+ * a static flag. Without Init, ChannelLogin reports -1 at once. After Init it subscribes to
+ * GameCenterManager's auth event, keeps the caller's callback and starts GameCenterManager.
+ * OnAuthFinished then unsubscribes, stores the local user id on success and reports 0 or -1 to
+ * every kept callback. Release reports -1 to callers that are still waiting.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -59,14 +60,19 @@
 
 	System.Action<int, object> onLoginResultCallback;
 	public void ChannelLogin(System.Action<int, object> onResult) {
-		// Without a prior Init, this returns without ever calling onResult.
+		// Without a prior Init no auth result would ever come, so onResult gets -1 at once.
 		if (IsInitialized){	// We are going to use IOS GameCenter and authentificate the player	  
 
+			// Removing first keeps a single subscription when a login is already pending.
+			GameCenterManager.OnAuthFinished -= OnAuthFinished;
 			GameCenterManager.OnAuthFinished += OnAuthFinished;  // subscribe to auth result
-			onLoginResultCallback = onResult;
+			// Overlapping callers wait together and all get the same result.
+			onLoginResultCallback += onResult;
 			
 			GameCenterManager.Init();
 
+		} else if (onResult != null) {
+			onResult(-1, null);
 		}
 	}
 
@@ -82,26 +88,35 @@
 
 
 
-			if (onLoginResultCallback != null) {
-				onLoginResultCallback(0, null);
-			}
+			ReportLoginResult(0);
 		} else {	// Player authentification failed			
-			if (onLoginResultCallback != null) {
-				onLoginResultCallback(-1, null);
-			}
+			ReportLoginResult(-1);
 			IOSNativePopUpManager.showMessage("Game Center ", "Player authentication failed");
 		}
-		// Clearing the callback means a later auth result that no new ChannelLogin asked for
-		// reports to nobody.
-		onLoginResultCallback = null;
 	}
 
 	/// <summary>
-	/// Destroys this component's GameObject and clears the singleton.
+	/// Gives the code to every waiting caller, each of them once.
+	/// </summary>
+	private void ReportLoginResult(int code) {
+		// Clearing before the call keeps the callback of a login that is started from inside it.
+		var callback = onLoginResultCallback;
+		onLoginResultCallback = null;
+		if (callback != null) {
+			callback(code, null);
+		}
+	}
+
+	/// <summary>
+	/// Destroys this component's GameObject, clears the singleton and reports -1 to every caller
+	/// still waiting for a login.
 	/// </summary>
 	public void Release() {
+		GameCenterManager.OnAuthFinished -= OnAuthFinished;
 		var go = gameObject;
 		Destroy (go);
 		_instance = null;
+		// Reported last, so a callback that calls InitInstance gets a fresh object.
+		ReportLoginResult(-1);
 	}
 }
